In the reach-through code, each hit of the look is kept twice: once as the raw physics hit and once as the row the walk judges. The walk picks from the rows, but the answer is then read from the raw hits by the same index. The rule that a collider belongs to its rigidbody's object, or else to itself, is also written out more than once. Please simplify this so that a chosen hit answers for itself and the ownership rule stands in one place. What ends up hovered, which creature shows and existing callers must stay exactly as they are.

The trouble I want to remove is that AfterFindHoverObject works with two representations of the same thing. It casts into hits, sorts hits, copies each hit into live, hands live to ReachWalk.Choose, and then goes back to hits[useful].collider to build the answer. That is correct only because both arrays share an index and nothing reorders one of them between the copy and the final read. It holds today, but it is an assumption the reader has to carry through the whole method.

The second awkwardness is the ownership rule. CreatureOf asks whether the collider has an attachedRigidbody and reads the Character from there, else from the collider. HoverObjectOf ends with the same question, this time for the game object. IsSelf spells the rigidbody's game object out once more. Those are one idea in three wordings, and a change to one would easily miss the others.

The third is smaller: LiveHit keeps the whole RaycastHit although it needs only the collider and the point, so nearly every property goes through hit.collider. The walk's questions are simple, and the detour makes them look heavier than they are.

My approach is to let LiveHit be the only form of a hit that the decision sees. The cast, the sort and the copying move together into FillRows, which returns how many rows are valid. AfterFindHoverObject then reads as a short story: fill the rows, choose one, apply it. The chosen row offers Creature and HoverObject, so the final assignments no longer reach back into the raw buffer.

For ownership I introduce BodyOf, which returns the rigidbody's game object if there is a rigidbody and the collider's own otherwise. CreatureOf becomes a GetComponent on that object. This is equivalent, because asking a component for a sibling component and asking its game object are the same lookup in Unity. CreatureOf keeps its name, its signature and its internal visibility, since other files may well call it.

IsSelf needs care. It would be tempting to reduce it to BodyOf(collider) == player.gameObject, but the comment there says that a collider without a rigidbody never counts as self. With the bare comparison, a collider without a rigidbody sitting directly on the player's object would suddenly count. I therefore keep the attachedRigidbody check in front and use BodyOf only for the second half, where a rigidbody is already known to exist.

HoverObject also keeps its order of preference. The hoverable on the collider itself wins, and only without one does the rule fall to the body. If I folded that into BodyOf, creatures would be looked up on the wrong object whenever a child collider carries its own Hoverable, so the two questions stay apart.

I considered going the other way and dropping LiveHit in favour of static helpers over RaycastHit. That does not fit, because Choose takes rows that implement ReachWalk.IHit, and that interface presumably exists so that the walk can be exercised without the physics engine. Passing the raw buffer into the walk would lose that. I also considered storing the creature in the row when it is set, but that would do a component lookup for every hit, including ones the walk probably never reaches. Creature and HoverObject therefore stay computed on demand.

Set now takes the collider and the point out of the hit at once. That means one collider read per filled row, at most 64 per look, instead of one or more reads per property. A row also holds a managed reference to its collider until it is refilled, much as it already holds the player. Rows past hitCount may be stale, as they were before, and the comment explaining why that is harmless moves along with the loop.

The static setup can shrink with it. CreateLive exists only to make one LiveHit per element of hits, which Array.ConvertAll states directly while taking the length from the buffer itself. It runs in the field initialiser, so hits must stay declared above live, and it does. ByDistance is a whole nested class around one CompareTo call, and Comparer<RaycastHit>.Create holds the same comparison. Both objects are still made once, so nothing here is created anew per look. The remark about equal distances and the unstable sort stays, now on the comparer field.

Take a look with two hits, a listed piece at distance 2.5 and behind it, at 6, a creature whose collider sits on a child while the Character sits with the rigidbody on the root. Suppose Choose returns 1 with showsCreature true and inReach false. Today hits[1].collider goes to CreatureOf, which finds the Character through the rigidbody, and hover becomes null. Afterwards live[1].Creature calls the same CreatureOf, BodyOf gives the root object, the same Character comes back, and hover is again null.

Now take a chosen hit on a collider with neither a rigidbody nor a Hoverable of its own, with inReach true and showsCreature false. Today HoverObjectOf skips its first branch and returns collider.gameObject, and hoverCreature is cleared. With the new form HoverObject finds no Hoverable and BodyOf returns collider.gameObject, so the result is the same object. If that collider had a Hoverable, both forms would return collider.gameObject before the rigidbody is considered.

For callers nothing moves. Features.cs checks ReachPart.On and then passes the hovered object and the creature by reference into AfterFindHoverObject, whose signature is untouched. When Choose answers with a negative index, the method still returns before either value is written, so the game's own answer stands.

Tests should pin the places where the simplification could slip. One is a collider on the player's object without a rigidbody, which must not be self. Another is a child collider with its own Hoverable under a rigidbody, where the hover is the child and the creature comes from the root. The third is an unsorted pair of hits, which must reach the walk nearest first. These need real colliders, so they probably have to run inside the game or a Unity test scene; whether the project has such a setup still has to be checked.

@@ -57,7 +57,47 @@
                 return;
             }
 
-            Transform look = camera.transform;
+            int hitCount = FillRows(camera.transform, player);
+
+            bool inReach;
+            bool showsCreature;
+            int useful = ReachWalk.Choose(live, hitCount, Settings.ReachCreatures.Value,
+                                          player.m_maxInteractDistance, out inReach, out showsCreature);
+            // With -1, hover and hoverCreature stay as the game set them.
+            if (useful < 0)
+            {
+                return;
+            }
+
+            LiveHit chosen = live[useful];
+            // Both values are overwritten. A shown creature beyond reach clears hover but still
+            // shows. A hit within reach that is no creature clears the hovered creature.
+            hoverCreature = showsCreature ? chosen.Creature : null;
+            hover = inReach ? chosen.HoverObject : null;
+        }
+
+        /// <summary>
+        /// The Character a collider belongs to (on its rigidbody, else on itself).
+        /// </summary>
+        internal static Character CreatureOf(Collider collider)
+        {
+            return BodyOf(collider).GetComponent<Character>();
+        }
+
+        /// <summary>
+        /// The game object a collider belongs to: its rigidbody's, else its own.
+        /// </summary>
+        private static GameObject BodyOf(Collider collider)
+        {
+            return collider.attachedRigidbody ? collider.attachedRigidbody.gameObject : collider.gameObject;
+        }
+
+        /// <summary>
+        /// Casts the look's ray and fills the rows with its hits, nearest first. Returns how many
+        /// rows were filled.
+        /// </summary>
+        private static int FillRows(Transform look, Player player)
+        {
             // The ray starts at the camera, as the game's look does. Only 64 hits fit the buffer,
             // and any hits past that are never seen.
             int hitCount = Physics.RaycastNonAlloc(look.position, look.forward, hits, RayLength, MaskOf(player));
@@ -70,46 +110,7 @@
                 // earlier frame, but Choose reads only up to hitCount.
                 live[i].Set(hits[i], player);
             }
-
-            bool inReach;
-            bool showsCreature;
-            int useful = ReachWalk.Choose(live, hitCount, Settings.ReachCreatures.Value,
-                                          player.m_maxInteractDistance, out inReach, out showsCreature);
-            // With -1, hover and hoverCreature stay as the game set them.
-            if (useful < 0)
-            {
-                return;
-            }
-
-            Collider collider = hits[useful].collider;
-            // Both values are overwritten. A shown creature beyond reach clears hover but still
-            // shows. A hit within reach that is no creature clears the hovered creature.
-            hoverCreature = showsCreature ? CreatureOf(collider) : null;
-            hover = inReach ? HoverObjectOf(collider) : null;
-        }
-
-        /// <summary>
-        /// The Character a collider belongs to (on its rigidbody, else on itself).
-        /// </summary>
-        internal static Character CreatureOf(Collider collider)
-        {
-            return collider.attachedRigidbody
-                ? collider.attachedRigidbody.GetComponent<Character>()
-                : collider.GetComponent<Character>();
-        }
-
-        /// <summary>
-        /// The game object a collider's hover belongs to (Player.FindHoverObject's: its hoverable,
-        /// else its rigidbody's, else its own).
-        /// </summary>
-        private static GameObject HoverObjectOf(Collider collider)
-        {
-            if (collider.GetComponent<Hoverable>() != null)
-            {
-                return collider.gameObject;
-            }
-
-            return collider.attachedRigidbody ? collider.attachedRigidbody.gameObject : collider.gameObject;
+            return hitCount;
         }
 
         /// <summary>The player's interact mask, fetched once per player.</summary>
@@ -126,42 +127,58 @@
             return mask;
         }
 
-        /// <summary>The writable side of the hit rows the walk reads.</summary>
+        /// <summary>One hit of the look: what the walk reads of it, and what it gives when chosen.</summary>
         private sealed class LiveHit : ReachWalk.IHit
         {
-            private RaycastHit hit;
+            private Collider collider;
+            private Vector3 point;
             private Player player;
 
             internal void Set(RaycastHit newHit, Player newPlayer)
             {
-                hit = newHit;
+                collider = newHit.collider;
+                point = newHit.point;
                 player = newPlayer;
+            }
+
+            /// <summary>The creature that was hit, or null if it is none.</summary>
+            internal Character Creature
+            {
+                get { return CreatureOf(collider); }
+            }
+            /// <summary>
+            /// The game object the hit's hover belongs to (Player.FindHoverObject's: its hoverable,
+            /// else its rigidbody's, else its own).
+            /// </summary>
+            internal GameObject HoverObject
+            {
+                get { return collider.GetComponent<Hoverable>() != null ? collider.gameObject : BodyOf(collider); }
             }
 
             public bool IsSelf
             {
                 // The player's own body is recognised through the rigidbody only, so a collider
                 // without one never counts as self.
-                get { return hit.collider.attachedRigidbody && hit.collider.attachedRigidbody.gameObject == player.gameObject; }
+                get { return collider.attachedRigidbody && BodyOf(collider) == player.gameObject; }
             }
             public bool IsListed
             {
-                get { return PieceLists.Has(PieceLists.Reach, hit.collider); }
+                get { return PieceLists.Has(PieceLists.Reach, collider); }
             }
             public bool IsUsable
             {
-                get { return PieceNames.IsUsable(hit.collider); }
+                get { return PieceNames.IsUsable(collider); }
             }
             public bool IsCreature
             {
-                get { return CreatureOf(hit.collider) != null; }
+                get { return Creature != null; }
             }
             /// <summary>A sleeping creature doesn't show, nor does one behind mist.</summary>
             public bool CreatureShows
             {
                 get
                 {
-                    Character creature = CreatureOf(hit.collider);
+                    Character creature = Creature;
                     return creature != null
                         && !(creature.GetBaseAI() && creature.GetBaseAI().IsSleeping())
                         && !ParticleMist.IsMistBlocked(player.GetCenterPoint(), creature.GetCenterPoint());
@@ -171,14 +188,14 @@
             {
                 // Reach is measured from the eye to the hit point, not from the camera the ray
                 // started at.
-                get { return Vector3.Distance(player.m_eye.position, hit.point); }
+                get { return Vector3.Distance(player.m_eye.position, point); }
             }
             /// <summary>The hoverable's own allowance on the reach, if it has one.</summary>
             public float HoverOffset
             {
                 get
                 {
-                    Hoverable hoverable = hit.collider.GetComponentInParent<Hoverable>();
+                    Hoverable hoverable = collider.GetComponentInParent<Hoverable>();
                     // Without a hoverable the allowance is 0, so only the player's interact
                     // distance counts.
                     return hoverable != null ? hoverable.GetHoverOffset() : 0f;
@@ -186,36 +203,20 @@
             }
         }
 
-        private static LiveHit[] CreateLive(int size)
-        {
-            LiveHit[] rows = new LiveHit[size];
-            for (int i = 0; i < size; i++)
-            {
-                rows[i] = new LiveHit();
-            }
-            return rows;
-        }
+        /// <summary>The look's raw hits, taken over into the rows by FillRows.</summary>
+        private static readonly RaycastHit[] hits = new RaycastHit[64];
 
         /// <summary>
         /// There is one LiveHit per buffer row. The rows are made once and refilled each frame, so
         /// the look allocates nothing.
         /// </summary>
-        private static readonly RaycastHit[] hits = new RaycastHit[64];
-        private static readonly LiveHit[] live = CreateLive(hits.Length);
-
-        /// <summary>
-        /// Nearest first.
-        /// </summary>
-        private static readonly IComparer<RaycastHit> byDistance = new ByDistance();
-
-        private sealed class ByDistance : IComparer<RaycastHit>
-        {
-            public int Compare(RaycastHit x, RaycastHit y)
-            {
-                // Equal distances compare as 0. Array.Sort is not stable, so hits at the same
-                // distance may come in either order.
-                return x.distance.CompareTo(y.distance);
-            }
-        }
+        private static readonly LiveHit[] live = Array.ConvertAll(hits, unused => new LiveHit());
+
+        /// <summary>
+        /// Nearest first. Equal distances compare as 0. Array.Sort is not stable, so hits at the
+        /// same distance may come in either order.
+        /// </summary>
+        private static readonly IComparer<RaycastHit> byDistance =
+            Comparer<RaycastHit>.Create((x, y) => x.distance.CompareTo(y.distance));
     }
 }
